When rebuilding the lookup table's value grids goes wrong partway, the edit screen can end up with new columns over old rows, or with one grid updated and the other not. A failed rebuild should leave both grids and their rows as they were.

The errors themselves also say too little. A wrong or empty item in a parameter list should be reported with the list it came from, Input or Result. A new row that is announced but absent should say so, rather than report only an empty sequence. Successful rebuilds must behave as they do today.

The value grids are refreshed in two halves: new grid contexts with new columns, and new row objects. The present code interleaves building with publishing. CreateAndSetDataContext awaits the parameter grid and assigns it at once, then awaits and assigns the nutrient constraint grid, and only then calls RefreshParameterValueRows. Each assignment puts a result on the view model before the later steps have shown that they can finish.

That order matters as soon as any later step throws. If the nutrient constraint grid cannot be built, ParameterValuesGridContext already holds the new context while NutrientConstraintValuesGridContext still holds the old one. If a row cannot be built, both contexts are new and the shared rows are old. The screen then mixes two states of the same table, and the first visible symptom may be a failing cell far from the real cause.

RefreshParameterValueRows is already careful within its own scope. It fills a local list first and calls ReplaceAll only at the end, so a constructor that throws never leaves a half-filled collection. The gap is that its callers have published the columns by then. I want to extend the same habit to the whole rebuild: build everything that can fail, then publish.

To do that, the row-building loop needs to be usable without the ReplaceAll. I split it into CreateParameterValueRows, which returns the list, and keep RefreshParameterValueRows as a thin method for callers that only need the rows swapped, probably the removal of data rows. The three rebuild methods call the new one directly, hold the contexts in locals, and finish with the assignments and a single ReplaceAll. The order of publishing does not change: parameter grid, nutrient constraint grid, rows.

Take a table with three parameter value entries where the LookupTableParameterValuesRow constructor throws on the second. Today CreateAndSetDataContext has replaced both contexts before the loop starts, so the user sees new columns over the earlier rows. With the new order the exception leaves from CreateParameterValueRows before any property is touched, and both grids and the collection are as they were. With three healthy entries, both versions end with the same two contexts and the same three rows in entity order.

I considered a try/catch that puts the old contexts back after a failure. That would raise change notifications twice and let the grids draw the broken mixture in between, so it is worse than not publishing early. I also do not want to catch and swallow anything here. The exception still reaches whoever handles it today; only the state left behind is different. The entity itself may already have changed by the time a rebuild fails, and this work does not try to undo that. It only keeps the screen consistent with itself.

The second half is the messages. Both column loops cast each item with (ListParameter)param. If an item has another type, the runtime message names the two types but not whether the item came from the input or the result parameters. CreateParametersValuesGridContext feeds both lists through AddParameterFieldsToBand, so even a stack trace ending in that helper needs careful reading to tell them apart. I pass the LookupTableParameterType along and let one small method, GetListParameter, do the check for both loops.

Suppose the result list contains an item of type ListNutrient. Today that gives a plain cast failure. Afterwards it gives an InvalidCastException reading "The Result parameters of the lookup table contain an item of type ListNutrient where ListParameter is expected." The exception type stays the same for this case, so a handler that filters on it still matches. A genuine ListParameter passes the check and comes back as the same object, so its column is built as before.

A null item is the one case where the type changes. A cast lets null through, and the nutrient grid loop then fails on parameter.DescriptionText with a NullReferenceException. The pattern match rejects null, so the new method throws the InvalidCastException and reports the type as null. I think that is right: it is the same kind of fault in the list, and it deserves the same explanation. I prefer failing over skipping the item, because a silently missing column would make an incomplete table look complete.

AddParameterValueNewLine has a similar problem. It calls Last() on the entity's ParameterValues, and an empty list produces an InvalidOperationException about a sequence without elements. The method is there to show an entry that has just been added, so an empty list means the reported addition and the entity disagree. I check for that first and throw the same exception type, with a message that names AddNewLookupTableParameterValue and says the table has no parameter values. With two entries it still wraps the second one and appends a single row.

Some limits are worth stating. ReplaceAll, or a listener on one of the grid properties, could still throw during publishing, and ordering cannot protect against that. What it does cover is the building work, which is where the casts and row constructors run. Building both grids before assigning either is also harmless for the item lambdas, because the contexts read ParameterValues through a lambda and not at build time; I should confirm that nothing in the grid context reads rows eagerly. The comments that describe the old cast, the bare Last() and the combined row refresh need to follow the code.

A test should pin down state as well as messages. One case makes row construction fail and asserts that both context properties and the row collection hold the same objects as before. Others put a foreign item in the Input list and in the Result list and check that the text names the right one, then a null item, then an empty ParameterValues list after a reported addition. A plain successful rebuild completes the set, checking that rows come out in entity order and the collection object itself is not replaced.

@@ -546,10 +546,15 @@
     /// </summary>
     private async Task CreateAndSetDataContext()
     {
-        ParameterValuesGridContext = await CreateParametersValuesGridContext();
-        NutrientConstraintValuesGridContext = await CreateNutrientConstraintsValuesGridContext();
-
-        RefreshParameterValueRows();
+        // Both grids and the rows are built before any of them is shown. A failure while building
+        // therefore leaves the screen in its previous, consistent state.
+        var parametersContext = await CreateParametersValuesGridContext();
+        var nutrientConstraintsContext = await CreateNutrientConstraintsValuesGridContext();
+        var valueRows = CreateParameterValueRows();
+
+        ParameterValuesGridContext = parametersContext;
+        NutrientConstraintValuesGridContext = nutrientConstraintsContext;
+        ParameterValues.ReplaceAll(valueRows);
     }
 
     private void CreateAndSetInputParametersContext()
@@ -703,19 +708,35 @@
     }
 
     /// <summary>
-    /// Last() throws InvalidOperationException when the entity's ParameterValues list is empty.
+    /// Appends a row for the entity's last parameter value entry. Throws InvalidOperationException
+    /// when the entity has no entries, because a new one was reported just before.
     /// </summary>
     private void AddParameterValueNewLine()
     {
-        ParameterValues.Add(new LookupTableParameterValuesRow(Entity!.Parameters.ParameterValues.Last()));
-    }
-
-    /// <summary>
-    /// Wraps every parameter value entry in a new row object, in the entity's order, and swaps the
-    /// shared collection's contents in a single ReplaceAll.
+        var entries = Entity!.Parameters.ParameterValues;
+
+        if(!entries.Any())
+        {
+            throw new InvalidOperationException($"{nameof(ApiFunction.AddNewLookupTableParameterValue)} reported a new row, but the lookup table has no parameter values.");
+        }
+
+        ParameterValues.Add(new LookupTableParameterValuesRow(entries.Last()));
+    }
+
+    /// <summary>
+    /// Swaps the shared collection's contents for newly built rows in a single ReplaceAll.
     /// </summary>
     private void RefreshParameterValueRows()
     {
+        ParameterValues.ReplaceAll(CreateParameterValueRows());
+    }
+
+    /// <summary>
+    /// Wraps every parameter value entry in a new row object, in the entity's order. The shared
+    /// collection is not touched.
+    /// </summary>
+    private List<LookupTableParameterValuesRow> CreateParameterValueRows()
+    {
         var valueRows = new List<LookupTableParameterValuesRow>();
 
         foreach(var parameterValue in Entity!.Parameters.ParameterValues)
@@ -723,7 +744,7 @@
             valueRows.Add(new LookupTableParameterValuesRow(parameterValue));
         }
 
-        ParameterValues.ReplaceAll(valueRows);
+        return valueRows;
     }
 
     /// <summary>
@@ -759,9 +780,12 @@
     /// </summary>
     private async Task CreateAndSetParametersDataContext()
     {
-        ParameterValuesGridContext = await CreateParametersValuesGridContext();
-
-        RefreshParameterValueRows();
+        // The grid is shown only after its rows have been built as well.
+        var parametersContext = await CreateParametersValuesGridContext();
+        var valueRows = CreateParameterValueRows();
+
+        ParameterValuesGridContext = parametersContext;
+        ParameterValues.ReplaceAll(valueRows);
     }
 
     /// <summary>
@@ -782,8 +806,8 @@
             tableResultBand
         ];
 
-        AddParameterFieldsToBand(ctx, rowLookupBand, Entity!.Parameters.InputParameterIds.ListObjects);
-        AddParameterFieldsToBand(ctx, tableResultBand, Entity!.Parameters.ResultParameterIds.ListObjects);
+        AddParameterFieldsToBand(ctx, rowLookupBand, Entity!.Parameters.InputParameterIds.ListObjects, LookupTableParameterType.Input);
+        AddParameterFieldsToBand(ctx, tableResultBand, Entity!.Parameters.ResultParameterIds.ListObjects, LookupTableParameterType.Result);
 
         ctx.ContextMenuItems =
         [
@@ -803,14 +827,28 @@
     }
 
     /// <summary>
+    /// Returns the item as a ListParameter. Any other item, including null, throws an
+    /// InvalidCastException that names the parameter list it came from.
+    /// </summary>
+    private static ListParameter GetListParameter(IListObject? listObject, LookupTableParameterType type)
+    {
+        if(listObject is ListParameter parameter)
+        {
+            return parameter;
+        }
+
+        throw new InvalidCastException($"The {type} parameters of the lookup table contain an item of type {listObject?.GetType().Name ?? "null"} where {nameof(ListParameter)} is expected.");
+    }
+
+    /// <summary>
     /// Adds one column per parameter. Each column reads row.Values keyed by that parameter's Id.
-    /// The cast throws InvalidCastException for any item that is not a ListParameter.
-    /// </summary>
-    private void AddParameterFieldsToBand(NorrorelGridContext<LookupTableParameterValuesRow> ctx, NorrorelGridBand band, IEnumerable<IListObject> parameters)
+    /// The type tells which parameter list is passed in and is used only in error messages.
+    /// </summary>
+    private void AddParameterFieldsToBand(NorrorelGridContext<LookupTableParameterValuesRow> ctx, NorrorelGridBand band, IEnumerable<IListObject> parameters, LookupTableParameterType type)
     {
         foreach(var param in parameters)
         {
-            var parameter = (ListParameter)param;
+            var parameter = GetListParameter(param, type);
             // The header is the description, plus the unit when there is one. For example,
             // description Moisture with unit % gives "Moisture - %", and a parameter with no unit
             // shows only Moisture.
@@ -938,9 +976,12 @@
     /// </summary>
     private async Task CreateAndSetNutrientConstraintsDataContext()
     {
-        NutrientConstraintValuesGridContext = await CreateNutrientConstraintsValuesGridContext();
-
-        RefreshParameterValueRows();
+        // The grid is shown only after its rows have been built as well.
+        var nutrientConstraintsContext = await CreateNutrientConstraintsValuesGridContext();
+        var valueRows = CreateParameterValueRows();
+
+        NutrientConstraintValuesGridContext = nutrientConstraintsContext;
+        ParameterValues.ReplaceAll(valueRows);
     }
 
     /// <summary>
@@ -963,7 +1004,7 @@
 
         foreach(var param in Entity!.Parameters.InputParameterIds.ListObjects)
         {
-            var parameter = (ListParameter)param;
+            var parameter = GetListParameter(param, LookupTableParameterType.Input);
             var text = parameter.DescriptionText;
 
             if(parameter.Unit != null)
